The scan view for a colonized system keeps hold of a system it should no longer be showing. When the focused node has no colony of the player's empire, the window carries on with the previously inspected system: its trading figures, its planet labels and its hero stay in play, and Next or Previous still moves on from it. The window should show nothing about a colony when none is there: no labels, no hero panel, no trading section and no neighbour text. Moving to another system should do nothing in that state. Colonized systems must look and behave as they do today.

The fault starts in OnPlayerEmpireChanged. It asks the repository for a colony at the focused node and calls Bind only when TryGetValue succeeds. When it fails, nothing is released, and the comment there says outright that the previous binding stays. The method then sets Dirty regardless, so the window is asked to redraw itself for a system that has nothing to do with the node in focus.

Unbinding is only half done as well. It sets colonyNeighboursCount and nodeNeighboursCount to zero and hides and unbinds the hero panel, but inspectedSystem and guiInspectedSystem keep their old values. The game toggles this window with the scan overlays and the aligned view, so being hidden over one system and shown over another is ordinary use. If hiding goes through Unbind, as it probably does, the next show can start with zeroed counts beside a system reference that is still alive.

Take a home system with 2 neighbouring colonies and 3 neighbouring nodes. If the window stays up and the lookup then misses, the present lines leave inspectedSystem on home, and RefreshTrading formats the label with 2 and 3 again. If an unbind came in between, the label is formatted with 0 and 0 while inspectedSystem is still home. With the new behaviour both sequences end the same way: inspectedSystem is null, the label text is empty and TradingGroup is not visible. When the lookup finds home, the label still gets 2 and 3.

I want inspectedSystem to be the single answer to whether a colony is bound, so Unbind sets it and guiInspectedSystem to null, and a failed lookup calls Unbind. The alternative is a separate flag beside the reference, but that gives two pieces of state to keep in step, and the trouble here is precisely state that drifts apart. Calling Unbind only on the failed lookup would not be enough either, because the reference would survive every other unbind.

Once the reference can be null, its readers have to respect that. RefreshTrading is the main one, since Dirty is set after a miss too and the rest of that method most likely reads the inspected system. I make the visibility of TradingGroup follow the binding, empty the neighbour label and leave early. Setting visibility on every refresh, and not just on the empty path, matters: otherwise a section hidden over an empty node would stay hidden when the player returns to a colony. The label is emptied explicitly because I do not want to rely on it sitting inside TradingGroup.

The two navigation paths read the same field. HandleInput hands inspectedSystem to CycleStarSystemHelper, which today can mean cycling from a system the player has left. With the binding check in the condition, Next and Previous go unconsumed when nothing is bound, so another handler may take them. OnMoveToNextSystemCb dereferences inspectedSystem.Empire straight away, so it gets the same check ahead of CanPerformTransition and simply does nothing. With a colony bound, both conditions reduce to what they are now.

Order matters in one spot. Bind probably begins by unbinding, so the new system has to be assigned after that; it arrives as a parameter, which means clearing the field cannot lose it, even when the same system is bound again. A failed lookup also now reaches the hero panel's Hide and Unbind, possibly when no hero was ever bound. Those calls should tolerate that, given that a first bind likely makes them too, but it still has to be checked.

A test should bind a colony, move focus to a node without one, trigger the empire change and let the window refresh, then expect an invisible TradingGroup, an empty neighbour label, a hidden hero panel and a false result from HandleInput for Next. It should then return to the colony and expect the section and the label text back. The existing expectations about the home system's planet labels and visible hero panel describe the bound case and should keep holding.

@@ -94,7 +94,8 @@
 		{
 			return true;
 		}
-		if (inputAction == InputAction.Next || inputAction == InputAction.Previous)
+		// Cycling starts from the bound system, so without one the action is left unconsumed.
+		if (this.inspectedSystem != null && (inputAction == InputAction.Next || inputAction == InputAction.Previous))
 		{
 			IViewService viewService = Services.GetService<IViewService>();
 			return StarSystemScreen.CycleStarSystemHelper(viewService, this.inspectedSystem, inputAction == InputAction.Next);
@@ -181,11 +182,17 @@
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		ColonizedStarSystem colonizedStarSystem;
 		// The lookup uses the player empire passed in and the focused node's position; if no
-		// colonized system is there, the previous binding stays.
+		// colonized system is there, the previous binding is released so that the window does not
+		// keep describing a system that is no longer in focus.
 		if (colonizedStarSystemRepositoryService.TryGetValue(playerEmpire, Gui.GuiGameWindowService.FocusedStarSystemNode.NodePosition, out colonizedStarSystem))
 		{
 			this.Bind(colonizedStarSystem);
 		}
+		else
+		{
+			this.Unbind();
+		}
+		// Marked dirty in both cases: the trading section is either rebuilt or hidden.
 		this.Dirty = true;
 	}
 
@@ -206,7 +213,8 @@
 	
 	private void OnMoveToNextSystemCb(bool next)
 	{
-		if (this.CanPerformTransition())
+		// Without a bound system there is no position in the list to move on from.
+		if (this.inspectedSystem != null && this.CanPerformTransition())
 		{
 			Empire empire = this.inspectedSystem.Empire;
 			DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
@@ -308,12 +316,28 @@
 		this.colonyNeighboursCount = 0;
 		this.nodeNeighboursCount = 0;
 
+		// The system goes together with its counts; null means that no colony is bound, which the
+		// trading section and the navigation both check.
+		this.inspectedSystem = null;
+		this.guiInspectedSystem = null;
+
 		this.HeroPanel.Hide(true);
 		this.HeroPanel.Unbind();
 	}
 
 	private void RefreshTrading()
 	{
+		// The whole section follows the binding. It is set on every refresh, so that it comes back
+		// when a colony is bound again after an empty node.
+		bool hasInspectedSystem = this.inspectedSystem != null;
+		this.TradingGroup.Visible = hasInspectedSystem;
+		if (!hasInspectedSystem)
+		{
+			// Emptied so that no count of an earlier system, nor a pair of zeros, is displayed.
+			this.NeighborsCountLabel.Text = string.Empty;
+			return;
+		}
+
 		this.NeighborsCountLabel.Text = Gui.Localize("%SystemManagementScanViewNeighboursCountDescription", this.colonyNeighboursCount, this.nodeNeighboursCount);
 
 		this.TradingStructureIcon.Image = null;
